Every message a consumer moves to the dead-letter queue carries the same fixed application name in its header, so operators cannot tell which application moved it. Let a deployment choose that name through the Java system property mqjms.deadLetterApplName, limited to 28 characters. Without a usable value, today's name stays.

When deadLetter fills in the DLH, it sets putApplName to the literal "MQ JMS ConnectionConsumer" beside a putApplType of 28. The header does say which queue manager the message was meant for, through destQMgrName, but nothing in these assignments identifies the application that gave up on the message. If several applications share a queue manager, their dead letters all show the same name, and whoever sorts through that queue has to find the sender some other way.

I want the name to be a deployment choice, so a system property suits it. The consumers are built inside MQSession, so a new constructor argument would have to be passed through the session code and would still be out of reach for someone who only configures the process. I read the property each time a header is built. Dead-lettering is probably rare enough that the lookup costs nothing that matters, and a value set after startup still takes effect.

The application name field in a dead-letter header is 28 characters wide. I can't tell from here how DLH treats a longer string, so I cut the value to 28 before assigning it. The current name is 25 characters, so shorter names already work. A missing or blank property, or one that a security manager refuses to let us read, falls back to the current name, because a cosmetic setting must not stop a message from being moved. The limit counts characters, so names outside a single-byte character set still need checking against DLH.

Today, setting the property to "orders-service" changes nothing and the header says "MQ JMS ConnectionConsumer"; afterwards it says "orders-service". A value of "abcdefghijklmnopqrstuvwxyz1234" becomes "abcdefghijklmnopqrstuvwxyz12". A test should pin down both of those, plus the unset and all-spaces cases, which must give exactly the present name, and should check that putApplType is still 28.

@@ -80,7 +80,7 @@
                 }
                 header.destQMgrName = session.getQMName();
                 header.putApplType = 28;
-                header.putApplName = "MQ JMS ConnectionConsumer";
+                header.putApplName = deadLetterApplName();
                 // The put date and time come from a calendar fixed to GMT, so the header timestamp
                 // does not depend on the process's local time zone.
                 java.util.GregorianCalendar now = new java.util.GregorianCalendar(java.util.TimeZone.getTimeZone("GMT"));
@@ -352,6 +352,23 @@
             }
         }
 
+        // Returns the application name for a dead-letter header: the value of the system property
+        // mqjms.deadLetterApplName, cut to the 28 characters the header field holds, or the
+        // default name when the property is unset, blank or not readable.
+        private static string deadLetterApplName() {
+            string name = null;
+            try {
+                name = java.lang.System.getProperty("mqjms.deadLetterApplName");
+            } catch (java.lang.SecurityException) {
+                // The name is only informative, so the default is used instead of failing.
+            }
+            name = name == null ? "" : name.Trim();
+            if (name.Length == 0) {
+                return "MQ JMS ConnectionConsumer";
+            }
+            return name.Length > 28 ? name.Substring(0, 28) : name;
+        }
+
         // Closes a queue opened by deadLetter on a failure path; a failure to close is ignored, as
         // the failure being handled is the one reported.
         private void closeIgnoringFailure(com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue queue) {
